Console input and output currently depend on the machine's regional settings. Numeric reads parse with the current culture. On a machine set to Russian, typing 2.5 fails, while on an English machine 2,5 is silently read as 25. Written numbers and FormatValue likewise print a comma or a point depending on the system, even though the FormatValue comment promises a point. Reading and writing of numbers should always use a decimal point. When input runs out or a word cannot be read, the error should say what was expected and what was found.

Every numeric read in IOStandardSystem follows the same pattern: it takes the next word from ReadLexem and hands it to the type's Parse method with no culture argument, for example int.Parse(ReadLexem()) or double.Parse(ReadLexem()). The doc comment says so directly: numbers parse with the current culture. The output side matches. write(object) passes the object to Console.Write, which formats doubles with the current culture, and FormatValue calls value.ToString("F" + decimals) with no provider either.

That makes the program's behaviour depend on the machine it runs on rather than on its own code. The comments are in Russian, so a Russian locale is a likely place for it to run. There the decimal separator is a comma. Take the double read. With input 2.5 under ru-RU, double.Parse rejects the point and throws FormatException. With input 2,5 it returns 2.5. On an en-US machine the default style for double.Parse includes AllowThousands, so 2,5 is accepted as a grouped number and becomes 25 without any error. A value read wrongly and silently is worse than a crash.

The output has the same split. Writeln(2.5) prints "2,5" on a Russian system and "2.5" elsewhere. FormatValue(3.14159, 8, 2) gives "    3,14" under ru-RU, yet its own comment describes a number "с decimals знаками после точки", with digits after a point. The comment states the intended behaviour, and the code only delivers it on some machines. Reading and writing should agree with each other and with that comment, so a point has to be the separator everywhere.

The fix is to pin all number parsing and formatting to CultureInfo.InvariantCulture. A per-instance setting or a flag in __CONFIG__ would keep the machine dependence as an option, and nothing here asks for one. The job of this runtime is to behave like Pascal, where a real is written with a point. I will give IOStandardSystem one static readonly field holding the invariant culture so the many Parse calls stay short. In the PABCSystem class, FormatValue uses CultureInfo.InvariantCulture directly, because it is a separate class and needs it only once. The new `using System.Globalization;` line covers both.

The choice of NumberStyles needs care. For the integer types, and for BigInteger, the default style of Parse is NumberStyles.Integer. Passing it explicitly keeps exactly today's acceptance rules: leading and trailing whitespace, which cannot occur inside a lexeme anyway, and a leading sign. For double and float the default is Float plus AllowThousands. Under the invariant culture AllowThousands would treat a comma as a group separator, so a user who types 2,5 out of habit would get 25. I drop AllowThousands and pass plain NumberStyles.Float, so 2,5 becomes an error instead. Exponent notation such as 1e3 and a leading sign still parse. bool.Parse does not depend on culture at all, so I leave its parsing as it is and only route it through the shared error handling.

The error handling is the second half of the change. Today an exhausted stream makes ReadLexem return an empty string, and int.Parse("") throws a bare FormatException with the framework's generic message. An unreadable word such as "abc" produces the same generic message. Neither says which type was wanted or which word was found. I will add one private generic helper that calls ReadLexem, checks for an empty word, and otherwise runs a parse delegate. It rethrows FormatException with a message naming the target type via typeof(T).Name and quoting the word, and keeps the original exception as the inner exception.

Out-of-range values, such as 99999999999 read into an int, already throw OverflowException today. I keep that exception type and only add a message naming the word and the type. Any caller that catches FormatException or OverflowException keeps working, and only the message text changes, which is what the task asks for. The empty-word case stays a FormatException, matching today's type. The doc comment on the reads states the new rules and replaces the line that mentions the current culture, which would otherwise become false.

On the writing side, Console.Write(object) ends up calling ToString() on the value, so a double comes out in the current culture. I replace the one-line write with a body. If the object is one of the built-in numeric types or BigInteger, it is cast to IFormattable and formatted with ToString(null, Invariant). Anything else goes to Console.Write exactly as before. I check numeric types explicitly rather than every IFormattable because a DateTime or a culture-aware custom type would also change format under a blanket check, and the task concerns numbers only. A null argument is not numeric, so it still reaches Console.Write unchanged.

Formatting with a null format string and the invariant provider gives the same general format that ToString() gives, so only the separator and the sign symbols become fixed. Integers are routed through the same path too. Some cultures use a special minus sign, and an int printed that way could not be read back by the new invariant int parse.

In the PABCSystem class, Write and Writeln delegate to CurrentIOSystem. Callers of this runtime assign an IOStandardSystem there, so they inherit the new behaviour without changes. I will add a sentence to the Write doc comment saying that the standard system writes numbers with a point. I will also put a short comment on Read(ref double) saying the number is read with a point. That is the wrapper a Pascal program calls, and its reader will want the rule stated where the call lands. FormatValue gets the invariant culture in its ToString call. Its comment already promises a point, so it becomes true rather than needing a fix.

Some things stay as they are. Read(ref char) and Read(ref string) do not parse, so they keep reading raw symbols and whole lines. ReadLexem keeps its whitespace rules and its empty result at end of input, and the new helper depends on exactly that contract. The interface IOSystem does not change, so any other implementation elsewhere still compiles. The assignments of new IOStandardSystem() into CurrentIOSystem keep working, because the constructor is still the implicit parameterless one.

Here are two concrete cases under a Russian locale. Input "2.5" for Read(ref double): today it throws FormatException; after the change x is 2.5. Input "2,5": today x is 2.5; after the change it throws FormatException with a message quoting "2,5" and naming Double. On an English locale, "2,5" today gives 25, and after the change it gives the same clear error. For output, Writeln(0.5) prints "0,5" today on a Russian system and "0.5" after. FormatValue(3.14159, 8, 2) prints "    3.14" on every machine.

Tests should pin the culture, for example by setting CultureInfo.CurrentCulture to ru-RU and feeding input through Console.SetIn. They should check that "2.5" reads as 2.5 and that "2,5" and "abc" raise FormatException with the word in the message. They should check that an empty stream raises FormatException mentioning end of input, and that "300" into a byte raises OverflowException. For output they should capture Console.Out and check Writeln(2.5) and FormatValue under the Russian culture. One more case deserves a test: "1e3" read as a double should still give 1000.

@@ -1,6 +1,7 @@
 // Малая часть среды выполнения PascalABC.NET, написанная для этой программы: только то, что вызывают её модули
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Numerics;
 using System.Text;
 
@@ -38,32 +39,44 @@
     // Ввод и вывод через консоль
     public class IOStandardSystem : IOSystem
     {
+        // Числа читаются и пишутся с точкой как разделителем, независимо от языка системы
+        static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+
         public int Peek() => Console.In.Peek();
         public char read_symbol() => (char)Console.In.Read();
         /// <summary>
-        /// Numbers parse with the current culture; an empty or unparsable word throws
-        /// FormatException.
+        /// Numbers parse with the invariant culture, so the decimal separator is always a point
+        /// and a comma is never accepted. An empty word (end of input) or an unparsable word throws
+        /// FormatException, and a value out of range throws OverflowException; both messages name
+        /// the expected type and the word that was read.
         /// </summary>
-        public void Read(ref int x) => x = int.Parse(ReadLexem());
-        public void Read(ref double x) => x = double.Parse(ReadLexem());
+        public void Read(ref int x) => x = ParseLexem(s => int.Parse(s, NumberStyles.Integer, Invariant));
+        public void Read(ref double x) => x = ParseLexem(s => double.Parse(s, NumberStyles.Float, Invariant));
         /// <summary>
         /// Unlike the numeric reads, this skips no whitespace and can return a space or line break.
         /// </summary>
         public void Read(ref char x) => x = read_symbol();
         public void Read(ref string x) => x = ReadLine();
-        public void Read(ref byte x) => x = byte.Parse(ReadLexem());
-        public void Read(ref sbyte x) => x = sbyte.Parse(ReadLexem());
-        public void Read(ref short x) => x = short.Parse(ReadLexem());
-        public void Read(ref ushort x) => x = ushort.Parse(ReadLexem());
-        public void Read(ref uint x) => x = uint.Parse(ReadLexem());
-        public void Read(ref long x) => x = long.Parse(ReadLexem());
-        public void Read(ref ulong x) => x = ulong.Parse(ReadLexem());
-        public void Read(ref float x) => x = float.Parse(ReadLexem());
-        public void Read(ref bool x) => x = bool.Parse(ReadLexem());
-        public void Read(ref BigInteger x) => x = BigInteger.Parse(ReadLexem());
+        public void Read(ref byte x) => x = ParseLexem(s => byte.Parse(s, NumberStyles.Integer, Invariant));
+        public void Read(ref sbyte x) => x = ParseLexem(s => sbyte.Parse(s, NumberStyles.Integer, Invariant));
+        public void Read(ref short x) => x = ParseLexem(s => short.Parse(s, NumberStyles.Integer, Invariant));
+        public void Read(ref ushort x) => x = ParseLexem(s => ushort.Parse(s, NumberStyles.Integer, Invariant));
+        public void Read(ref uint x) => x = ParseLexem(s => uint.Parse(s, NumberStyles.Integer, Invariant));
+        public void Read(ref long x) => x = ParseLexem(s => long.Parse(s, NumberStyles.Integer, Invariant));
+        public void Read(ref ulong x) => x = ParseLexem(s => ulong.Parse(s, NumberStyles.Integer, Invariant));
+        public void Read(ref float x) => x = ParseLexem(s => float.Parse(s, NumberStyles.Float, Invariant));
+        public void Read(ref bool x) => x = ParseLexem(s => bool.Parse(s));
+        public void Read(ref BigInteger x) => x = ParseLexem(s => BigInteger.Parse(s, NumberStyles.Integer, Invariant));
         public void readln() => Console.In.ReadLine();
         public string ReadLine() => Console.In.ReadLine();
-        public void write(object obj) => Console.Write(obj);
+        public void write(object obj)
+        {
+            // Числа выводятся с точкой, так же как читаются
+            if (IsNumber(obj))
+                Console.Write(((IFormattable)obj).ToString(null, Invariant));
+            else
+                Console.Write(obj);
+        }
         public unsafe void write(void* p) => Console.Write((IntPtr)p);
         public void writeln() => Console.WriteLine();
 
@@ -79,6 +92,31 @@
                 lexem.Append(read_symbol());
             return lexem.ToString();
         }
+
+        // Читает следующее слово и разбирает его; сообщение об ошибке называет ожидаемый тип и само слово
+        T ParseLexem<T>(Func<string, T> parse)
+        {
+            var lexem = ReadLexem();
+            if (lexem.Length == 0)
+                throw new FormatException("Expected a value of type " + typeof(T).Name + ", but the input has ended.");
+            try
+            {
+                return parse(lexem);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Cannot read \"" + lexem + "\" as a value of type " + typeof(T).Name + ".", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("The value \"" + lexem + "\" is out of range for type " + typeof(T).Name + ".", e);
+            }
+        }
+
+        // Встроенные числовые типы, которые выводятся без учёта языка системы
+        static bool IsNumber(object obj) =>
+            obj is sbyte || obj is byte || obj is short || obj is ushort || obj is int || obj is uint ||
+            obj is long || obj is ulong || obj is float || obj is double || obj is decimal || obj is BigInteger;
     }
 
     public static class PABCSystem
@@ -94,7 +132,8 @@
 
         /// <summary>
         /// CurrentIOSystem must be assigned before the first call. Arguments are written in order
-        /// with no separator.
+        /// with no separator. With the standard system, numbers are written with a point as the
+        /// decimal separator whatever the system language.
         /// </summary>
         public static void Write(params object[] args)
         {
@@ -108,6 +147,7 @@
             CurrentIOSystem.writeln();
         }
 
+        // Число читается с точкой как разделителем дробной части
         public static void Read(ref double x)
         {
             CurrentIOSystem.Read(ref x);
@@ -127,7 +167,7 @@
         // Число с decimals знаками после точки, выровненное вправо по ширине width
         public static string FormatValue(double value, int width, int decimals)
         {
-            return value.ToString("F" + decimals).PadLeft(width);
+            return value.ToString("F" + decimals, CultureInfo.InvariantCulture).PadLeft(width);
         }
     }
 
